When feedback is requested from several people and the workflow template for one of them cannot be written, the activity closes even though earlier people have already been sent their feedback workflow. They are then asked for comments that nobody will collect. Such a failure should leave no feedback workflow started and nothing stored for that round, while a successful round behaves as it does now.

ContinueGetFeedbackUsersIdentified handles each feedback user completely before it moves to the next: it writes that user's template, then calls StartDynamic for that user. The catch around the template step returns Closed, and its own comment admits that this does not stop children started in earlier iterations. By then the feedback rows are saved for everybody and FEEDBACKID on the instance already points at the new round. So a failure partway through closes the activity over a round that is half started.

Take three users where the third template fails. Today the first two iterations have each started a child, the rows for all three are saved, and the method returns Closed. Two people hold a request whose answer the closed activity will probably never process. With the new order the same failure happens while only template files exist: the method returns Closed with no child started, no rows saved and FEEDBACKID untouched. If all three templates succeed, three children start in the same user order, with the same arguments to StartDynamic as before.

I could keep the single loop and stop the children from the catch, but that means sending people a request and then withdrawing it, and the rows and the attribute would need undoing too. Writing every template first avoids the need for any of that. The step that can fail here depends on neither the feedback id nor the rows, so both can wait until the templates are ready. They cannot wait any longer than that: the child activity reads FEEDBACKID from its parent's attributes, so the rows, the attribute and SaveInstance all have to be in place before the first StartDynamic call. That puts them between the two loops.

Splitting the loop creates one new duty. Templates written for earlier users are no longer handed to StartDynamic when a later one fails, so the catch removes them with TryDeleteIfExists. The file for the failing user is not in the list and is left as it is today, since its writer may still be open at that point. The tracking entry about obtaining feedback is still recorded before any template is written, so a failed round keeps that trace. An exception thrown by StartDynamic itself can still interrupt the second loop after some children are running; that is a separate failure, and I leave it alone.

A test should make the template step fail for the last of several users and check that the result is Closed, that StartDynamic is never called, that no rows are saved, that an existing FEEDBACKID value survives, and that the earlier template files are gone. A second test should cover success with two users: the rows and the attribute are stored before the first child starts, each child gets its own user and file, and the result is Executing. A failure on the first user is worth including as well, because the list is then empty and there is nothing to remove.

@@ -345,18 +345,9 @@
 
             TrackData(new UserActionTrackData(userInfo, Name, title, string.Format("Obtaining feedback from '{0}'.", users.ToString())));
 
-            // A fresh id identifies this round's feedback rows in GetFeedbackPersistence and in
-            // the instance attributes.
-            var feedbackId = Guid.NewGuid();
-
-            // Save the feedback info ids against the database for recovery
-            GetFeedbackPersistence.Instance.Save(inst.InstanceId, feedbackId, feedbackUsers);
-
-            // Remember the feedback id
-            inst.Attributes[FEEDBACKID] = feedbackId.ToString();
-
-            // Save the workflow instance
-            WorkflowInstanceDataManager.Instance.SaveInstance(inst);
+            // Every user's template is written before anything is stored or started, so a failure
+            // there cannot leave a round half started.
+            var templates = new List<KeyValuePair<IUserInfo, string>>();
 
             // Add the feedback activity for the users
             string runtimeTitle = string.Format("{0} '{1}'", substitutions[2], title);
@@ -385,13 +376,36 @@
                 }
                 catch (Exception)
                 {
-                    // Failing to build or write the markup ends this method with Closed for the
-                    // current user; it does not stop children started in earlier iterations.
+                    // Failing to build or write the markup for any user ends this method with
+                    // Closed before a child is started; the templates of earlier users are removed.
+                    foreach (var written in templates)
+                    {
+                        FileSystemLayer.TryDeleteIfExists(written.Value);
+                    }
+
                     return (ActivityExecutionStatus.Closed);
                 }
 
+                templates.Add(new KeyValuePair<IUserInfo, string>(u, fileName));
+            }
+
+            // A fresh id identifies this round's feedback rows in GetFeedbackPersistence and in
+            // the instance attributes. The children rely on it, so it is saved before they start.
+            var feedbackId = Guid.NewGuid();
+
+            // Save the feedback info ids against the database for recovery
+            GetFeedbackPersistence.Instance.Save(inst.InstanceId, feedbackId, feedbackUsers);
+
+            // Remember the feedback id
+            inst.Attributes[FEEDBACKID] = feedbackId.ToString();
+
+            // Save the workflow instance
+            WorkflowInstanceDataManager.Instance.SaveInstance(inst);
+
+            foreach (var template in templates)
+            {
                 // Start the feedback workflow for the user
-                var childInst = WorkflowEngine.Instance.StartDynamic(inst.InstanceId, inst.SourceObject, u, new List<WorkflowInstanceUser>(), fileName);
+                var childInst = WorkflowEngine.Instance.StartDynamic(inst.InstanceId, inst.SourceObject, template.Key, new List<WorkflowInstanceUser>(), template.Value);
                 WorkflowQueue childQueue = GetQueue(context, childInst.QueueName);
                 // A child workflow can finish before this activity subscribes to its queue; its
                 // completion item then waits there, and the runtime hands it to GetFeedbackCompleted
